A view model that changes several properties in one step notifies its bindings after each one. Bindings therefore read half-updated state, and a property that depends on two of the changed ones is announced twice. View models should be able to make several changes as one step, with each affected property announced once after the last change. Notifications outside such a step must stay immediate.

RaisePropertyChanged invokes the PropertyChanged event at once, on its first line, and then looks up the properties that depend on the given name and goes through them. That is right for a single change. When a view model changes two things that belong together, the event for the first goes out before the second has happened, so any handler reading a value worked out from both sees a mix of new and old. The cause is that the class has no notion of a step larger than one notification.

Suppose FullName depends on both First and Last, and a method raises First and then Last. Under the present lines handlers hear First, FullName, Last, FullName, and the first FullName is computed while Last is still old. With the new behaviour, the same two raises inside ChangeTogether give First, FullName, Last, each once, and all of them after the delegate has finished. FullName still comes before Last, but that is harmless because both values are already in place by then. A lone RaisePropertyChanged("First") outside such a call still gives First and then FullName immediately.

I put the holding back inside RaisePropertyChanged itself, because callers such as those passing nameof(HasWindowsPeople) raise names by hand, and those must be held too when they fall inside a step. While a step is open the name goes into a list instead of to the event, and the walk over dependents carries on as before, so they are collected by the same route. A name already in the list returns early, since its dependents were collected with it. The final round can then invoke the event directly, without walking dependents again. I prefer a method taking a delegate to a disposable scope: the end of the step cannot be forgotten, and no extra type is needed.

Steps can nest, for instance when one method that groups its changes calls another, so I count depth and announce only when the outermost one ends. The announcing sits in a finally block: if the delegate throws halfway, the changes it did make are real and bindings should hear of them, and the depth must drop back or the view model would stay silent for good. I copy and clear the list before invoking anything, so a handler that raises further changes, or opens a new step, starts clean. A null or empty name is held like any other and keeps its meaning for bindings. An async lambda would only be covered up to its first await, so the step is for synchronous work, and the comment says so.

Tests should pin down the order and the single FullName in the example above, that nothing is raised while the delegate runs, that an inner step announces nothing on its own, and that a throwing delegate still yields the collected names, with later raises immediate again. One more should confirm that raising outside a step gives the same sequence as today. The list and the counter have no locking, so a step assumes that the view model is used from one thread, which is probably how bound view models are used anyway.

@@ -15,6 +15,8 @@
 	public class ViewModelBase : INotifyPropertyChanged
 	{
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+		private readonly List<string> _heldNames = new List<string>();
+		private int _holdDepth;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,11 +77,50 @@
 		}
 
 		/// <summary>
+		/// Runs the changes as one step: PropertyChanged is held back until the outermost call ends,
+		/// then raised once for each name, in the order the names first came up. It is raised even
+		/// when the changes throw. The changes must be synchronous.
+		/// </summary>
+		protected void ChangeTogether(Action changes)
+		{
+			_holdDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_holdDepth--;
+				if (_holdDepth == 0)
+				{
+					string[] names = _heldNames.ToArray();
+					_heldNames.Clear();
+					foreach (string name in names)
+					{
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// An empty or null name tells bindings that every property may have changed.
 		/// </summary>
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			if (_holdDepth == 0)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+			else if (_heldNames.Contains(propertyName))
+			{
+				return;
+			}
+			else
+			{
+				_heldNames.Add(propertyName);
+			}
+
 			if (!string.IsNullOrEmpty(propertyName) && Dependents(GetType()).TryGetValue(propertyName, out var dependents))
 			{
 				foreach (string dependent in dependents)
